Methods marked with DebugCommandAttribute can only take nothing or the raw text, so a command wanting a number, a switch or several values is refused at registration, or has to split and parse the text by hand. Let marked methods declare string, bool, char, numeric and enum parameters and receive the typed words as values. Omitted optional parameters take their defaults, a final string takes the rest of the text, and on/off and 1/0 work for bools. Bad input should fail the command with a message showing what it expects. Commands accepted today must behave as before.

The shape check in RegisterCommands is the whole of the limitation. It throws an ArgumentException as soon as a marked method has more than one parameter, and also when its single parameter cannot hold a string. Such a method never reaches GetFastInvoker, so its command does not exist. An author who wants an amount and a name has to declare one string and repeat the splitting, parsing and complaint about bad input in each method. The scan already holds the parameter list, so it knows enough to do that work once.

I keep two ways of calling a method. Methods that are legal today, with no parameters or with one parameter accepting string, still go through invoker(methodTarget, s) exactly as now. This matters for two details: a parameterless command ignores whatever text follows it, and a single string or object parameter gets the text untouched, including leading spaces. Sending these through the new conversion would trim the text, and would turn an empty line into a missing value. So the decision is taken once per method, at registration, and the lambda only picks a branch.

For everything else, every parameter has to be of a type that one piece of text can become. Type.GetTypeCode gives a compact test: Boolean through Decimal covers bool, char and the numeric types, String is named separately, and an enum reports the code of its underlying type. By-ref parameters, arrays, nullable values and game objects report Object and stay refused at registration. That is better than registering a command that can only fail later. Since the old exception text would now be false, it has to name the wider set.

Take a static method with int amount and string label = "none". Under the present lines parameters.Length is 2, the check throws, and nothing is registered. Under the new lines the text "5 red box" is split into at most two pieces, "5" and "red box", and the method receives the integer 5 and the string "red box". The text "5" alone gives 5 and "none", because the second parameter has a default value.

Limiting the split to the number of parameters settles two questions together. A final string may contain spaces without any quoting syntax, which fits the way a lone string parameter already takes the whole text. Surplus words are not silently dropped either: a single int parameter given "5 6" sees the piece "5 6", which is no integer, so the command fails. I considered quoted words, but they need a small tokenizer with rules for escapes and unclosed quotes. The price is that a string in any position but the last is limited to one word.

Bad input needs no failure path of its own. RegisterCommand already wraps the callback so that an exception becomes a false result with a throttled warning, so the conversion can simply throw. What it must supply is a useful message, because a bare FormatException would not say which parameter was wrong. With the method above, "five" produces "'five' is not a valid Int32 for 'amount'. Usage: <amount:Int32> [label:String]". An empty line produces "No value given for 'amount'." followed by the same usage. The throttling also covers typing errors, so a second mistake made quickly after the first may only be counted; I accept that rather than add another reporting rule.

I catch only FormatException, OverflowException and ArgumentException around the conversion, and keep the original as the inner exception. Those are what parsing a number, a bool or an enum name raises for unsuitable text. The method itself runs outside that block, so an ArgumentException thrown by a command's own body is never mislabelled as a typing error.

Numbers are converted with the invariant culture. Otherwise "0.5" would depend on the regional settings of the machine, which is a poor property for commands that people share. One consequence is that a comma counts as a group separator for floating-point types, so "1,5" reads as 15 rather than one and a half. For bools, Convert.ChangeType alone knows only true and false, so I also accept on, off, 1 and 0, which are natural to type at a console.

Enum names are matched without regard to case. Enum.Parse also accepts a numeric value and a comma-separated list of names, and I leave both open because they are useful for flag enums. It means a number without a matching name still reaches the method, which can judge it better than generic code can.

The fast invoker probably expects each boxed argument to have exactly the declared type. Enum.Parse and Convert.ChangeType both return the requested type, and ParameterInfo.DefaultValue yields a real enum value for enum parameters, so nothing further is needed there. The bool convention of the result is unchanged: a bool is returned as is, and anything else counts as success.

The callers in the lifecycle code pass a type with an instance, or a command name with a callback, and both signatures stay as they are. A visible difference for them is that some marked methods which were reported as failures before now become working commands. A plain callback is not affected, since it still receives the text itself.

Tests should first pin the old shapes: a parameterless method called with trailing text, and a string parameter receiving " a b " with its spaces. Then they should cover "5 red box", "5", "five" and an empty line for the two-parameter method, "5 6" for a lone int, "ON" and "0" for a bool, and an enum name in the wrong case. A method with a by-ref or array parameter should still be refused, while the methods after it still register.

@@ -1,12 +1,14 @@
 /*
  * Registers debug console commands, either from methods marked with DebugCommandAttribute or from
- * plain callbacks. RegisterCommands checks each marked method's shape, builds a fast invoker and
+ * plain callbacks. RegisterCommands checks each marked method's shape, builds a fast invoker, has
+ * the typed text converted for methods whose parameters want more than the raw string, and
  * passes it to RegisterCommand, which wraps the callback so an exception becomes a false result
  * with throttled warnings. A failure in one method's registration is reported and the scan moves
  * on to the next method.
  */
 using MonoMod.Utils;
 using RedLoader;
+using System.Globalization;
 using System.Reflection;
 
 namespace Dortelio.Loader;
@@ -31,21 +33,27 @@
                     continue;
 
                 var parameters = method.GetParameters();
-                // Accepted shapes: no parameters, or one parameter of type string or a base of it
-                // such as object; instance methods also need an instance of the declaring type.
-                if (method.ContainsGenericParameters || parameters.Length > 1
-                    || (parameters.Length == 1 && !parameters[0].ParameterType.IsAssignableFrom(typeof(string)))
+                // Methods with no parameters, or one of type string or a base of it such as object,
+                // are handed the text as typed. Any others need parameters that can each be read
+                // from text; instance methods also need an instance of the declaring type.
+                var passesRawText = parameters.Length == 0
+                    || (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(string)));
+                if (method.ContainsGenericParameters
+                    || (!passesRawText && !Array.TrueForAll(parameters, IsReadable))
                     || (!method.IsStatic && (instance == null || !method.DeclaringType!.IsInstanceOfType(instance))))
                 {
                     throw new ArgumentException(
-                        "Debug command methods require zero parameters or one parameter accepting string, and a compatible instance for non-static methods.");
+                        "Debug command methods require zero parameters, one parameter accepting string, or only string, bool, char, numeric or enum parameters, and a compatible instance for non-static methods.");
                 }
 
                 var invoker = method.GetFastInvoker();
                 var methodTarget = method.IsStatic ? null : instance;
                 // A bool result is returned as is; any other result, including null from a void
                 // method, counts as success, so a void command yields true.
-                RegisterCommand(command.Command, s => invoker(methodTarget, s) is not bool ran || ran);
+                RegisterCommand(command.Command, s =>
+                    (passesRawText
+                        ? invoker(methodTarget, s)
+                        : invoker(methodTarget, ReadArguments(parameters, s))) is not bool ran || ran);
                 RLog.Msg($"Registered command '{command.Command}'");
             }
             catch (Exception exception)
@@ -54,6 +62,54 @@
                     $"registration for {method.DeclaringType?.FullName}.{method.Name}",
                     exception);
             }
+        }
+    }
+
+    // Enums report the type code of their underlying type, so they pass along with the numbers.
+    private static bool IsReadable(ParameterInfo parameter) =>
+        Type.GetTypeCode(parameter.ParameterType) is TypeCode.String or (>= TypeCode.Boolean and <= TypeCode.Decimal);
+
+    private static object?[] ReadArguments(ParameterInfo[] parameters, string? text)
+    {
+        // The last parameter gets the whole rest of the text: a final string may contain spaces,
+        // and surplus words make any other type fail to convert instead of being dropped.
+        var words = text?.Split(' ', parameters.Length, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            ?? Array.Empty<string>();
+        var values = new object?[parameters.Length];
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            var parameter = parameters[i];
+            if (i < words.Length)
+                values[i] = ReadValue(parameter, words[i], parameters);
+            else if (parameter.HasDefaultValue)
+                values[i] = parameter.DefaultValue;
+            else
+                throw new ArgumentException($"No value given for '{parameter.Name}'. Usage: {DescribeParameters(parameters)}");
+        }
+
+        return values;
+    }
+
+    private static object ReadValue(ParameterInfo parameter, string word, ParameterInfo[] parameters)
+    {
+        var type = parameter.ParameterType;
+        try
+        {
+            if (type.IsEnum)
+                return Enum.Parse(type, word, ignoreCase: true);
+            if (type == typeof(bool) && word.ToLowerInvariant() is "on" or "1")
+                return true;
+            if (type == typeof(bool) && word.ToLowerInvariant() is "off" or "0")
+                return false;
+
+            // Invariant culture, so "0.5" means the same on every machine.
+            return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception exception) when (exception is FormatException or OverflowException or ArgumentException)
+        {
+            throw new ArgumentException(
+                $"'{word}' is not a valid {type.Name} for '{parameter.Name}'. Usage: {DescribeParameters(parameters)}",
+                exception);
         }
     }
 
@@ -98,6 +154,12 @@
         }), TheForest.DebugConsole.Instance);
     }
 
+    // Gives e.g. "<amount:Int32> [label:String]", with optional parameters in square brackets.
+    private static string DescribeParameters(ParameterInfo[] parameters) =>
+        string.Join(" ", Array.ConvertAll(parameters, parameter => parameter.HasDefaultValue
+            ? $"[{parameter.Name}:{parameter.ParameterType.Name}]"
+            : $"<{parameter.Name}:{parameter.ParameterType.Name}>"));
+
     private static void ReportFailure(string operation, Exception? error)
     {
         try
